The search view repeats itself around its two entries. The code that runs when the subject or the location gains focus is written out twice and differs only in which focus flag ends up true, and the guarded call to RefreshThisView is spelled out five times. A change to one copy can easily miss the others, and then the two entries behave differently. Please state the focus behaviour and the guarded refresh once each. What happens on focus, on loss of focus and after a suggestion lookup must stay the same, including the order of the steps.

The two Focused handlers do the same job. Each hands an empty list to ReloadSuggestionList, calls RefreshThisView if it is non-null, and then sets the pair of flags textWas_focused and textWo_focused. The only real difference is which flag becomes true. The handler for TxtWas also carries a comment explaining that the empty list cancels a pending lookup, while the one for TxtWo has the same call with no explanation, so a reader there has to find the reason in the twin.

The null check around RefreshThisView is the second repetition. It stands in both Focused handlers, in both Unfocused handlers, and once more after the catch in the lookup code, which makes five copies of the same four lines. None of them is wrong today. The trouble is that the rule "call the host only if it has set the action" has no single home, and the two entries stay alike only as long as everyone remembers to touch both sides.

I want one method for an entry gaining focus and one for the guarded refresh. OnEntryFocused takes the entry that gained focus, clears the suggestions, requests the refresh and sets both flags. RequestRefresh holds the null check. The handlers shrink to one call each, and what remains in them is exactly what distinguishes them: Subject for TxtWas, Location for TxtWo.

For the parameter I reuse InputTypeEnum rather than pass a bool. It already separates subject from location, and a call with InputTypeEnum.Subject reads clearly where a bare true would not. Its summary currently says that it selects the suggestion call made by OnInputChanged, which would become only half the story, so that comment has to grow. The remark on the flags says the Focused handlers set them as a pair; after this, OnEntryFocused does, and I adjust that wording too.

Order is the detail I want to preserve. At present the refresh runs before the flags change, in both handlers. Whether the host action depends on that I cannot rule out from here, and it probably does not, but a refactoring is no place to find out. So the new method keeps the sequence: empty list, refresh, flags. It also means that if the host action throws, the flags keep their old values, just as they do now.

Take TxtWo gaining focus while textWas_focused is true and textWo_focused is false. Under the present lines the list is emptied, the action runs, and the flags are assigned the literals false and true. Under the new lines OnEntryFocused receives Location, does the same two steps, and then evaluates the comparison with Subject, which gives false, and the one with Location, which gives true. For TxtWas the argument is Subject and the results are true and false. Since one value cannot equal both members, at most one flag can be true, which is what the comment on the flags promises.

There is a tempting shortcut for the Unfocused handlers: build them directly from the delegate held in RefreshThisView, with no helper at all. That would be a mistake. NotfallAppPage creates the view first and assigns RefreshThisView afterwards, so the field is still null while the handlers are being attached, and a delegate captured at that moment would never reach the host. RequestRefresh reads the field each time it is called, as the present checks do, so an action assigned later is still found and one that was never assigned is simply skipped.

I also considered replacing the two flags with a single nullable field that stores the focused entry. It would make the at-most-one rule structural instead of a convention. But it would also touch the code that reads the flags when a suggestion is picked, and it goes beyond the repetition I set out to remove. With both assignments in a single method, the pair is already hard to get out of step, so I leave the fields as they are.

The call after the lookup deserves a little care. It sits behind the catch, and its comment says it runs on success, cancellation and failure alike. I keep both the position and the comment and only route it through RequestRefresh. Both new methods are private, and RefreshThisView stays a public field of the same type, so the assignment in NotfallAppPage needs no change and the page notices no difference.

A test should pin the behaviour rather than the shape. With a counting action assigned, focusing either entry should raise the count by one, and so should unfocusing it; with no action assigned, none of those events should throw. Picking a suggestion after focusing TxtWo should write into TxtWo and not TxtWas, and the other way round, because that is where a swapped argument would show. These checks need a Xamarin.Forms test setup or a quick manual pass on a device.

@@ -19,7 +19,8 @@
     public partial class GlobalSearchView : ContentView
     {
         /// <summary>
-        /// Selects which XDAT2Manager suggestion call OnInputChanged makes.
+        /// Tells the two entries apart: selects which XDAT2Manager suggestion call OnInputChanged
+        /// makes and which focus flag OnEntryFocused sets.
         /// </summary>
         private enum InputTypeEnum
         {
@@ -39,7 +40,7 @@
         public Action RefreshThisView;
 
         /// <summary>
-        /// The Focused handlers always set this flag and textWo_focused as a pair, so at most one
+        /// OnEntryFocused always sets this flag and textWo_focused as a pair, so at most one
         /// of them is true. Both start false, so a selection made before either entry was focused
         /// writes nothing.
         /// </summary>
@@ -57,46 +58,24 @@
 
             this.TxtWas.Focused += (sender, e) =>
             {
-                // An empty list also cancels any pending lookup inside ReloadSuggestionList, so
-                // suggestions meant for the other entry cannot appear after the focus switch.
-                this.ReloadSuggestionList(new List<string>());
-                if (this.RefreshThisView != null)
-                {
-                    this.RefreshThisView();
-                }
-
-                this.textWas_focused = true;
-                this.textWo_focused = false;
+                this.OnEntryFocused(InputTypeEnum.Subject);
             };
 
             this.TxtWas.Unfocused += (sender, e) =>
             {
-                if (this.RefreshThisView != null)
-                {
-                    this.RefreshThisView();
-                }
+                this.RequestRefresh();
             };
 
             this.TxtWo.TextChanged += OnTxtWoChanged;
 
             this.TxtWo.Focused += (sender, e) =>
             {
-                this.ReloadSuggestionList(new List<string>());
-                if (this.RefreshThisView != null)
-                {
-                    this.RefreshThisView();
-                }
-
-                this.textWas_focused = false;
-                this.textWo_focused = true;
+                this.OnEntryFocused(InputTypeEnum.Location);
             };
 
             this.TxtWo.Unfocused += (sender, e) =>
             {
-                if (this.RefreshThisView != null)
-                {
-                    this.RefreshThisView();
-                }
+                this.RequestRefresh();
             };
 
             this.TxtWas.Completed += (sender, e) =>
@@ -233,6 +212,30 @@
             }
 
             // This runs on success, cancellation and failure alike.
+            this.RequestRefresh();
+        }
+
+        /// <summary>
+        /// Common part of the Focused handlers of TxtWas and TxtWo. The flags change only after
+        /// the host has been asked to refresh.
+        /// </summary>
+        private void OnEntryFocused(InputTypeEnum focusedEntry)
+        {
+            // An empty list also cancels any pending lookup inside ReloadSuggestionList, so
+            // suggestions meant for the other entry cannot appear after the focus switch.
+            this.ReloadSuggestionList(new List<string>());
+            this.RequestRefresh();
+
+            this.textWas_focused = focusedEntry == InputTypeEnum.Subject;
+            this.textWo_focused = focusedEntry == InputTypeEnum.Location;
+        }
+
+        /// <summary>
+        /// Calls RefreshThisView if the host has set it. The field is read on every call, because
+        /// the host assigns it only after the constructor has attached the handlers.
+        /// </summary>
+        private void RequestRefresh()
+        {
             if (this.RefreshThisView != null)
             {
                 this.RefreshThisView();
